Posting a charge or a settlement identifies the account only by room number and site. If the room has changed hands since the caller last looked it up, the amount goes to whoever is there now. Callers should be able to say which guest they mean, have nothing sent when that guest is no longer on the room, and learn whether it was sent. Existing calls must behave as before.

PostToRoom takes a room number, a site, a description and a value, and nothing in that signature says whose account is meant. Callers settle the same way, with room, site, amount and media number. A till that looks up room 305, shows the guest's name and posts a little later can therefore charge a different guest if the room has turned over in between. GetRoomInfo already returns the guest name for a room and site, so what is needed to catch this is at hand, but each caller has to remember to ask again and compare.

I want the check to be an optional part of the two operations that move money, so I add an overload of each that takes the expected guest and reports through an out parameter whether the request went out. Both read the room first and then delegate to the existing operation, which keeps the mapping of replies where it is. The current signatures stay, so a call such as PostToRoom(305, 2, "Room service", 12.50m) still binds to the same method and makes no extra lookup. Inventing an error code for a mismatch would be worse: those codes are cast from the service's own values, and a local one could be mistaken for something the service said. Returning the room info just read is more useful, because it carries the name now on the room.

Take room 305 at site 2, looked up as "Guest A" and since taken over by "Guest B". Today a post of 12.50 is sent for the room regardless. With "Guest A" as the expected name, the lookup gives "Guest B", sent is false, no charge goes out and the caller receives the info with "Guest B" in guestName. If the room still has "Guest A", sent is true and the result is that of the ordinary post.

The comparison is exact, since the expected name should be one that an earlier lookup returned. A blank expected name never matches; otherwise a vacant room with an empty name could be charged by a caller that had no name either. A null lookup reply also counts as no match, and null is returned. If the lookup throws, the exception reaches the caller before anything is posted. The out value means the request was attempted, not that the service accepted it, so errorCode still has to be read. A short gap remains between lookup and post, which only the service itself could close; the check narrows the window rather than removing it.

Tests should pin down, for both operations, that a matching name produces one lookup followed by one post or settlement with the arguments unchanged, and that a different or blank name produces the lookup alone with sent false. The blank case deserves a room whose guest name is itself empty, because that is where a plain equality test would go wrong.

@@ -236,6 +236,18 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Settles only if expectedGuest is still the guest on the room. If not, sent is false and
+		/// the room info just read is returned.
+		/// </summary>
+		public global::SoapApis.TelvoLio.RoomInfo RoomSettlement(int roomNumber, int siteId, decimal value, long mediaNumber, string expectedGuest, out bool sent)
+		{
+			global::SoapApis.TelvoLio.RoomInfo current = GetRoomInfo(roomNumber, siteId);
+
+			sent = IsGuestOnRoom(current, expectedGuest);
+			return sent ? RoomSettlement(roomNumber, siteId, value, mediaNumber) : current;
+		}
+
 		public global::SoapApis.TelvoLio.RoomInfo GetRoomInfo(int roomNumber, int siteId)
 		{
 			global::SoapApis.TelvoLio.RoomInfo result = null;
@@ -256,6 +268,27 @@
 			return result;
 		}
 
+		private static bool IsGuestOnRoom(global::SoapApis.TelvoLio.RoomInfo info, string expectedGuest)
+		{
+			// A blank expected name never matches, so a room without a guest is not taken for a match.
+			return info != null
+				&& !string.IsNullOrWhiteSpace(expectedGuest)
+				&& string.Equals(info.guestName, expectedGuest, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Posts only if expectedGuest is still the guest on the room. If not, sent is false and the
+		/// room info just read is returned. sent does not mean that the service accepted the charge;
+		/// errorCode tells that.
+		/// </summary>
+		public global::SoapApis.TelvoLio.RoomInfo PostToRoom(int roomNumber, int siteId, string description, decimal value, string expectedGuest, out bool sent)
+		{
+			global::SoapApis.TelvoLio.RoomInfo current = GetRoomInfo(roomNumber, siteId);
+
+			sent = IsGuestOnRoom(current, expectedGuest);
+			return sent ? PostToRoom(roomNumber, siteId, description, value) : current;
+		}
+
 		public global::SoapApis.TelvoLio.RoomInfo PostToRoom(int roomNumber, int siteId, string description, decimal value)
 		{
 			global::SoapApis.TelvoLio.RoomInfo result = null;
